The items list only ever shows items whose category is empty. Categorized items cannot be listed at all, so every other category would need its own copy of this component's logic. I'd like the category to be configurable per list in the inspector, with the empty category staying the default, and changeable at runtime so one list can switch between categories. After any build, including one where nothing has a positive count, the "no items" placeholder should reflect the real state instead of keeping whatever state the scene left it in.

Right now `InitAllItems` walks `GameData.Items` and skips invisible entries. It also skips any entry whose `((Item)e).Category` is not `string.Empty`. That filter is hard-coded, so the list can only ever show uncategorized items. Nothing on the component lets a designer point a second instance at, say, a category of consumables. The header comment says the same thing: "every visible item with an empty category".

The smallest real feature here is to make that comparison read from a serialized field, `m_category`, initialised to `string.Empty`. Existing scenes keep exactly today's behaviour. Unity serializes a missing string field as empty, and the initialiser covers fresh components. I also normalise a null `m_category` to `string.Empty` in `Awake`, so the comparison never works against null.

An inspector-only field is half the job. A tabbed inventory would want to switch one list between categories. So I expose a public `Category` property whose setter rebuilds the list. I prefer one property over a separate method plus field. The getter and setter keep the state in one place, and a caller only has to assign it.

The rebuild needs a way to undo `InitAllItems`. Each created `ItemElement` is subscribed through `newListElement.OnElementStateChanged += OnElementStateUpdate` and stored in `m_allItemsElements`. A new private `ClearAllItems` unsubscribes each element with `-=`, deactivates it, destroys its game object and clears the list. Unsubscribing matters: if a destroyed element's event still fired before end of frame, `OnElementStateUpdate` would toggle an object that is on its way out. The list would no longer hold that element, but the placeholder logic would still run. `Destroy` is deferred to the end of the frame, so I call `SetActive(false)` first. That keeps the doomed elements out of the layout under `m_itemsParent` for the rest of the frame. `UpdateColorsAndNoItemsText` only iterates `m_allItemsElements`, which is already cleared, so the old elements never affect colors or the placeholder.

A timing trap comes with a runtime setter. If someone sets `Category` on an inactive object before its `Awake` has run, rebuilding immediately would create elements, and then `Awake` would create them all a second time. So I add an `m_initialized` flag, set after the first `InitAllItems` call in `Awake`. The setter only rebuilds when that flag is true. Before that, it just stores the value, and `Awake` picks it up. The setter also returns early when the new category equals the current one, so reassigning the same value does not churn the hierarchy. A null assignment becomes `string.Empty`, matching the default.

The second issue is the placeholder. `InitAllItems` calls `UpdateColorsAndNoItemsText` inside the loop, and only when an item starts with a positive count. The existing comment admits the consequence: if nothing starts positive, the recolor never runs, and `m_noItemsText` keeps its scene state until some count changes. With a fixed list that was a quirk. With rebuilds it becomes a visible bug. Switching from a category with shown items to one with none would leave the placeholder hidden over an empty list, because the previous build turned it off.

The fix is to stop calling `UpdateColorsAndNoItemsText` per item and call it once after the loop. I also check that this does not change the colors of any element. Each in-loop call recolored every active element seen so far, from the first color, so only the last call's result survived. A single call after the loop reaches the same final colors for shown elements. Hidden elements keep the color from the initial assignment, `color ? m_color1 : m_color2` over all visible matching items, which the update never touches. The comment about initial colors following all visible items stays accurate. Only the placeholder outcome changes, and only in the case where nothing is shown. There it now appears, which matches what the header already promises: "a placeholder appears only while none is shown". The old comment about the placeholder keeping its scene state becomes false, so it goes, replaced by one describing the single pass.

Example one, with today's default: items A and B are visible, uncategorized, and both have count 0. Currently two hidden elements are created, `UpdateColorsAndNoItemsText` never runs, and the placeholder stays at its scene state. If the scene had it disabled, the list is blank with no explanation. With the new lines, the same two hidden elements are created and the single pass finds no active child, so `m_noItemsText` is activated.

Example two, with a category: C has category "weapons" and count 1, D has "weapons" and count 0, and E is uncategorized with count 2. With `m_category` empty, only E is listed, shown, with the first color, exactly as today. After `Category = "weapons"`, E's element is unsubscribed, hidden and destroyed. Elements for C and D are built. C is shown with the first color, D is hidden with the second initial color, and the placeholder is off. If a later state change sets D's count to 3, `OnElementStateUpdate` shows it, and the recolor gives C the first color and D the second.

`OnElementStateUpdate` itself needs no change. It only reacts to the "count" state on elements still subscribed, which after a rebuild means only the current category's elements. The cast comment in `InitAllItems` still holds, since the cast runs for every visible entry regardless of category.

I keep the existing `ItemsList` members as they are. The only new public surface is the `Category` property, and I found no other code that touches this component, so nothing outside needs adjusting. The header comment gets rewritten to describe the configurable category, the runtime rebuild, and the fact that colors and placeholder are refreshed after every build as well as on visibility changes.

A test should pin down several things. A list built with no positive counts activates the placeholder. Switching categories leaves `m_allItemsElements` holding only the new category's elements, and the old ones no longer react to count changes. Setting `Category` before `Awake` builds the list once, not twice. Assigning the current category again, or null when the category is already empty, does nothing. Shown elements alternate colors starting with `m_color1` after a rebuild, just as after a visibility change.

@@ -1,8 +1,10 @@
 /*
- * Lists the items the player holds. Awake creates one hidden element for every visible item with
- * an empty category and shows those with a positive count. Afterward, each element's count changes
- * show or hide it. Whenever visibility changes, the shown elements get alternating border colors
- * starting with the first color, and a placeholder appears only while none is shown.
+ * Lists the items the player holds. Awake creates one hidden element for every visible item whose
+ * category matches the configured one (empty by default) and shows those with a positive count.
+ * Afterward, each element's count changes show or hide it. Changing the category at runtime
+ * discards the elements and builds them again for the new category. After each build and whenever
+ * visibility changes, the shown elements get alternating border colors starting with the first
+ * color, and a placeholder appears only while none is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,42 @@
     [SerializeField] private ItemElement m_itemElementPrefab;
     [SerializeField] private RectTransform m_itemsParent;
     [SerializeField] private GameObject m_noItemsText;
+    [SerializeField] private string m_category = string.Empty;
     private readonly List<ItemElement> m_allItemsElements = new List<ItemElement>();
+    private bool m_initialized;
+
+    /// <summary>
+    /// Category of the listed items. An empty category lists uncategorized items. Setting a
+    /// different category after Awake rebuilds the list.
+    /// </summary>
+    public string Category
+    {
+        get { return m_category; }
+        set
+        {
+            string category = value ?? string.Empty;
+            if (category == m_category)
+            {
+                return;
+            }
+            m_category = category;
+            // Before Awake the new value is only stored; Awake builds the list with it.
+            if (m_initialized)
+            {
+                ClearAllItems();
+                InitAllItems();
+            }
+        }
+    }
+
     private void Awake()
     {
+        if (m_category == null)
+        {
+            m_category = string.Empty;
+        }
         InitAllItems();
+        m_initialized = true;
     }
     private void InitAllItems()
     {
@@ -35,7 +69,7 @@
                 continue;
             }
             // The cast requires every entry in GameData.Items to be an Item.
-            if (((Item)e).Category != string.Empty)
+            if (((Item)e).Category != m_category)
             {
                 continue;
             }
@@ -54,16 +88,30 @@
 
             m_allItemsElements.Add(newListElement);
             newListElement.OnElementStateChanged += OnElementStateUpdate;
-            // If no item starts with a positive count, the recolor is never called here, so the
-            // placeholder keeps its scene state until a count changes.
             if (item.Value.States["count"].Value > 0)
             {
                 newListElement.gameObject.SetActive(true);
-                UpdateColorsAndNoItemsText();
             }
 
             color = !color;
         }
+
+        // One pass after the loop recolors the shown elements and sets the placeholder, also when
+        // nothing starts with a positive count.
+        UpdateColorsAndNoItemsText();
+    }
+
+    private void ClearAllItems()
+    {
+        foreach (ItemElement e in m_allItemsElements)
+        {
+            e.OnElementStateChanged -= OnElementStateUpdate;
+            // Destroy is deferred to the end of the frame; hiding first keeps the old element out
+            // of the layout meanwhile.
+            e.gameObject.SetActive(false);
+            Destroy(e.gameObject);
+        }
+        m_allItemsElements.Clear();
     }
 
     private void UpdateColorsAndNoItemsText()
